Tapered built-up members describe two different cross sections at once. Their depth at the joint is the initial depth, and so is the outline drawn for a tapered support, yet the beam's Area and T and the support's SectionArea and SectionT still belong to the untapered section. For tapered I members these should match the joint depth; prismatic members must keep today's values. Beams should also offer GetBorder, as supports do, and give strong-axis inertia, elastic moduli for each flange and the plastic modulus at the joint, so checks there need not rely on section values for another depth.

The trouble is that a tapered member answers with two depths depending on what it is asked. The built-up beam constructor is documented as putting the given initial depth in place of the section depth in d, but GetArea returns m_sectionI.Area and GetT returns m_sectionI.T with no regard to that. Anyone who combines d with Area is mixing numbers from two different cuts through the beam.

The support side has the same split, and there it is easier to see. GetSectionDepth picks m_initialDepth when the member is tapered, and GetBorderI builds its points from GetSectionDepth, so the outline has the joint depth. SectionArea reads m_section.Area directly and GetSectionT falls through to m_section.T. The drawn shape and the reported area therefore disagree whenever the initial depth differs from the depth of the section.

A concrete case: take a section 300 deep with two 200 by 20 flanges and a web 10 thick, whose Area is 10600 and whose T is, say, 240, and build a tapered beam from it with an initial depth of 400. Today d is 400 while Area stays 10600 and T stays 240. With the change Area becomes 10600 plus 10 times 100, which is 11600, and T becomes 340. The flanges have not changed, only the web has grown, and that is all the correction expresses.

I correct the section's own values by the depth difference rather than recompute them from plates. A section may include something in Area or T that three rectangles do not capture, such as fillets or a particular definition of k. Adding the web strip keeps that convention, and it has a useful property: when the initial depth equals the section depth, the difference is zero and the result is the section's own number.

For the beam the correction follows m_isTapered, not the beam type. The two are not the same thing: a beam can be given the type Tapered through a constructor that takes no initial depth, and then m_initialDepth holds nothing useful. Subtracting the section depth from a zero would produce nonsense, so such a beam has to keep the section values, which also keeps it in step with the depth it reports.

For the support I limit the correction to shape I. A tapered support of another shape is already refused when its outline is asked for, and a box, for instance, has two walls, so one strip of tw would be the wrong area. Those shapes keep the section's area and T. The channel and I2C branch of GetSectionT returns before the new test, so it still gives d minus 2k. The splice support, which has no section, is prismatic and so never reaches the depth subtraction.

The second half of the need is that a beam has no outline and no bending properties at the joint depth. The support already knows how to lay out the twelve points of an I, but that knowledge is written inline against the support's own getters, with every half width and half depth spelled out again. Copying it into the beam would leave two lists of points to keep aligned, so I move the geometry into a small internal struct, RPlateIProfile, that knows only a depth, a web thickness and two flanges.

The support then hands that struct its connected flange as the upper one and its unconnected flange as the lower one. That is the arrangement GetBorderI has now: the connected width and thickness sit at positive y and the unconnected ones at negative y. The point order, starting at the right side of the web under the upper flange, is kept, because a drawing routine may well depend on it. A tapered support's outline should come out point for point as before.

The beam passes its top flange as the upper one and its bottom flange as the lower one. Its depth is d, not the depth measured along the slope, since the properties belong to a cut square to the member. For rolled beams the outline and properties ignore fillets, so the inertia and moduli will come out slightly below tabulated values. I say so in the comments, because the rolled Area still comes from the section and the two should not be expected to agree exactly.

The bending properties have to allow for unequal flanges, since built-up sections are the reason they exist. So I find the centroid first, measured from the lower edge, and sum each plate's own inertia with its offset term. There are two elastic moduli, one per flange, because the extreme fibres lie at different distances from the centroid once the flanges differ.

The plastic modulus needs the axis that halves the area, and that axis can fall in the lower flange, the web or the upper flange. A closed formula for the symmetric case would be shorter, but it would be silently wrong for a heavy flange on one side. I locate the axis by comparing half the area with the lower flange and then with the lower flange plus web, and integrate the distance from it over each plate. The integral uses a signed square, so a plate crossed by the axis needs no separate branch.

For the 400 deep example the web is 360 high, and both neutral axes lie at 200. The inertia is 38880000 for the web plus about 289066667 for the flanges, so roughly 327946667, and each elastic modulus is about 1639733. The plastic modulus is 1520000 from the flanges plus 324000 from the web, that is 1844000. There is no present result to compare with, as the beam offers none of these today.

The change in T reaches beyond this type. The web weld length is worked out elsewhere as twice FBeam.T over the cosine of the slope, and FBeam is probably this beam data, so a tapered beam deeper at the joint than its section will get a longer web weld. That is the right direction, since the weld runs along the web that is really there, but designs of tapered members can shift and that has to be expected. Whether any caller already corrects the area or T for the initial depth by itself still has to be checked, as it would then count the taper twice.

Tests should pin the 300 to 400 example for both a beam and a tapered I support, and the same members with an initial depth of 300, which must return the section's Area and T. A prismatic member and a beam typed Tapered without an initial depth should also return section values. The support outline should be checked against its present points with unequal flanges and with each flange connected. For the moduli, a profile 250 deep with a 300 by 30 upper flange, a 100 by 20 lower flange and a 10 thick web puts the plastic axis inside the upper flange, about 228.3 from the lower edge, which exercises the branch that the symmetric case never enters.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Built-up tapered beam: the beam type is forced to Tapered, and the given initial depth
-    /// replaces the section depth in d.
+    /// replaces the section depth in d. Area and T are corrected for the same depth, so all three
+    /// describe the cross section at the joint.
     /// </summary>
     public RBeamIInfo(SectionIInfo BuiltUpSection, Material Material, double SkewAngle, double SlopeAngle, double SlopeAngleBottom, double InitialDepth) : this(BuiltUpSection, Material, MemberSectionType.Tapered, SkewAngle, SlopeAngle)
     {
@@ -128,6 +129,36 @@
       get { return this.GetProjectedDistance(d); }
     }
 
+    /// <summary>
+    /// Strong-axis moment of inertia of the cross section with depth d. Like the moduli below, it
+    /// is computed from the flange and web plates only, without fillets.
+    /// </summary>
+    public double JointIx
+    {
+      get { return this.GetJointProfile().GetIx(); }
+    }
+
+    /// <summary>
+    /// Elastic modulus for the outer face of the top flange.
+    /// </summary>
+    public double JointSxTop
+    {
+      get { return this.GetJointProfile().GetSxUpper(); }
+    }
+
+    /// <summary>
+    /// Elastic modulus for the outer face of the bottom flange.
+    /// </summary>
+    public double JointSxBot
+    {
+      get { return this.GetJointProfile().GetSxLower(); }
+    }
+
+    public double JointZx
+    {
+      get { return this.GetJointProfile().GetZx(); }
+    }
+
     public double kTop
     {
       get { return this.GetKTop(); }
@@ -207,8 +238,25 @@
       get { return this.GetProjectedDistance(tfbot); }
     }
 
+    /// <summary>
+    /// Outline of the cross section with depth d, centred at mid-depth with the top flange at
+    /// positive y; fillets are not drawn.
+    /// </summary>
+    public xyz[][] GetBorder()
+    {
+      return this.GetJointProfile().GetBorder();
+    }
+
+    /// <summary>
+    /// Built-up tapered beams add the web strip between the section depth and the initial depth;
+    /// for example, tw = 10 and 100 of extra depth add 1000.
+    /// </summary>
     private double GetArea()
     {
+      if (m_isTapered) {
+        return m_sectionI.Area + m_sectionI.tw * (m_initialDepth - m_sectionI.d);
+      }
+
       return m_sectionI.Area;
     }
 
@@ -298,6 +346,11 @@
 
     private double GetT()
     {
+      // The flanges and k do not change along the taper, so T grows by the whole depth difference.
+      if (m_isTapered) {
+        return m_sectionI.T + (m_initialDepth - m_sectionI.d);
+      }
+
       return m_sectionI.T;
     }
 
@@ -314,6 +367,151 @@
     private double GetTw()
     {
       return m_sectionI.tw;
+    }
+
+    private RPlateIProfile GetJointProfile()
+    {
+      return new RPlateIProfile(this.d, this.tw, this.bftop, this.tftop, this.bfbot, this.tfbot);
+    }
+  }
+
+  /// <summary>
+  /// I-shaped cross section made of two flange plates and a web plate, without fillets. Heights
+  /// are measured from the outer face of the lower flange.
+  /// </summary>
+  internal struct RPlateIProfile
+  {
+    private readonly double m_depth;
+    private readonly double m_tw;
+    private readonly double m_bfUpper;
+    private readonly double m_tfUpper;
+    private readonly double m_bfLower;
+    private readonly double m_tfLower;
+
+    public RPlateIProfile(double Depth, double WebThickness, double UpperWidth, double UpperThickness, double LowerWidth, double LowerThickness)
+    {
+      m_depth = Depth;
+      m_tw = WebThickness;
+      m_bfUpper = UpperWidth;
+      m_tfUpper = UpperThickness;
+      m_bfLower = LowerWidth;
+      m_tfLower = LowerThickness;
+    }
+
+    public double GetIx()
+    {
+      double centroid = this.GetCentroidHeight();
+      double webHeight = this.GetWebHeight();
+
+      return GetPlateInertia(m_bfUpper, m_tfUpper, m_depth - m_tfUpper / 2 - centroid)
+        + GetPlateInertia(m_tw, webHeight, m_tfLower + webHeight / 2 - centroid)
+        + GetPlateInertia(m_bfLower, m_tfLower, m_tfLower / 2 - centroid);
+    }
+
+    public double GetSxUpper()
+    {
+      return this.GetIx() / (m_depth - this.GetCentroidHeight());
+    }
+
+    public double GetSxLower()
+    {
+      return this.GetIx() / this.GetCentroidHeight();
+    }
+
+    /// <summary>
+    /// Plastic modulus: the first moment of all three plates about the axis that halves the area.
+    /// </summary>
+    public double GetZx()
+    {
+      double axis = this.GetPlasticAxisHeight();
+      double upperInner = m_depth - m_tfUpper;
+
+      return GetPlateFirstMoment(m_bfLower, 0, m_tfLower, axis)
+        + GetPlateFirstMoment(m_tw, m_tfLower, upperInner, axis)
+        + GetPlateFirstMoment(m_bfUpper, upperInner, m_depth, axis);
+    }
+
+    /// <summary>
+    /// Twelve corner points centred at mid-depth, with the upper flange at positive y.
+    /// </summary>
+    public xyz[][] GetBorder()
+    {
+      double halfWeb = m_tw / 2;
+      double halfUpper = m_bfUpper / 2;
+      double halfLower = m_bfLower / 2;
+      double halfDepth = m_depth / 2;
+      double upperInner = halfDepth - m_tfUpper;
+      double lowerInner = -halfDepth + m_tfLower;
+
+      return new xyz[][] { new xyz[] { new xyz(halfWeb, upperInner),
+                                       new xyz(halfUpper, upperInner),
+                                       new xyz(halfUpper, halfDepth),
+                                       new xyz(-halfUpper, halfDepth),
+                                       new xyz(-halfUpper, upperInner),
+                                       new xyz(-halfWeb, upperInner),
+
+                                       new xyz(-halfWeb, lowerInner),
+                                       new xyz(-halfLower, lowerInner),
+                                       new xyz(-halfLower, -halfDepth),
+                                       new xyz(halfLower, -halfDepth),
+                                       new xyz(halfLower, lowerInner),
+                                       new xyz(halfWeb, lowerInner) } };
+    }
+
+    private double GetWebHeight()
+    {
+      return m_depth - m_tfUpper - m_tfLower;
+    }
+
+    private double GetCentroidHeight()
+    {
+      double webHeight = this.GetWebHeight();
+      double upperArea = m_bfUpper * m_tfUpper;
+      double webArea = m_tw * webHeight;
+      double lowerArea = m_bfLower * m_tfLower;
+
+      double moment = upperArea * (m_depth - m_tfUpper / 2)
+        + webArea * (m_tfLower + webHeight / 2)
+        + lowerArea * m_tfLower / 2;
+
+      return moment / (upperArea + webArea + lowerArea);
+    }
+
+    /// <summary>
+    /// With unequal flanges the axis can leave the web and fall inside the larger flange.
+    /// </summary>
+    private double GetPlasticAxisHeight()
+    {
+      double webArea = m_tw * this.GetWebHeight();
+      double lowerArea = m_bfLower * m_tfLower;
+      double halfArea = (m_bfUpper * m_tfUpper + webArea + lowerArea) / 2;
+
+      if (lowerArea >= halfArea) {
+        return halfArea / m_bfLower;
+      }
+
+      if (lowerArea + webArea >= halfArea) {
+        return m_tfLower + (halfArea - lowerArea) / m_tw;
+      }
+
+      return m_depth - halfArea / m_bfUpper;
+    }
+
+    private static double GetPlateInertia(double width, double height, double offset)
+    {
+      return width * height * (height * height / 12 + offset * offset);
+    }
+
+    /// <summary>
+    /// Integral of the distance to the axis over one plate; the signed squares also cover a plate
+    /// that the axis crosses.
+    /// </summary>
+    private static double GetPlateFirstMoment(double width, double start, double end, double axis)
+    {
+      double toStart = start - axis;
+      double toEnd = end - axis;
+
+      return width * (toEnd * System.Math.Abs(toEnd) - toStart * System.Math.Abs(toStart)) / 2;
     }
   }
 
@@ -463,7 +661,7 @@
 
     public double SectionArea
     {
-      get { return m_section.Area; }
+      get { return this.GetSectionArea(); }
     }
 
     public double UnconnectedWidth
@@ -689,7 +887,8 @@
 
     /// <summary>
     /// Channels and I2C sections use d − 2k instead of the section T; for example, d = 300 and k =
-    /// 25 give 250.
+    /// 25 give 250. Tapered I sections add the difference between the initial depth and the section
+    /// depth to the section T.
     /// </summary>
     private double GetSectionT()
     {
@@ -697,6 +896,10 @@
         case SectionShapes.C:
         case SectionShapes.I2C:
           return m_section.d - 2 * m_section.k;
+      }
+
+      if (IsTaperedI()) {
+        return m_section.T + (m_initialDepth - m_section.d);
       }
 
       return m_section.T;
@@ -723,6 +926,24 @@
     private double GetSectionDepth()
     {
       return IsTapered() ? m_initialDepth : m_section.d;
+    }
+
+    private bool IsTaperedI()
+    {
+      return IsTapered() && m_shape == SectionShapes.I;
+    }
+
+    /// <summary>
+    /// Tapered I sections add the web strip between the section depth and the initial depth; every
+    /// other support uses the section area.
+    /// </summary>
+    private double GetSectionArea()
+    {
+      if (IsTaperedI()) {
+        return m_section.Area + m_section.tw * (m_initialDepth - m_section.d);
+      }
+
+      return m_section.Area;
     }
 
     /// <summary>
@@ -816,21 +1037,16 @@
       m_connectionPlate.Thickness = Value;
     }
 
+    /// <summary>
+    /// The connected flange is always the upper one in the outline, whichever flange it is.
+    /// </summary>
     private xyz[][] GetBorderI()
     {
-      return new xyz[][] { new xyz[] { new xyz(m_section.tw/2, GetSectionDepth()/2 - this.GetSectionIConnectedFlangeThickness()),
-                                       new xyz(this.GetSectionIConnectedWidth()/2, GetSectionDepth()/2 - this.GetSectionIConnectedFlangeThickness()),
-                                       new xyz(this.GetSectionIConnectedWidth()/2, GetSectionDepth()/2),
-                                       new xyz(-this.GetSectionIConnectedWidth()/2, GetSectionDepth()/2),
-                                       new xyz(-this.GetSectionIConnectedWidth()/2, GetSectionDepth()/2 - this.GetSectionIConnectedFlangeThickness()),
-                                       new xyz(-m_section.tw/2, GetSectionDepth()/2 - this.GetSectionIConnectedFlangeThickness()),
-
-                                       new xyz(-m_section.tw/2, -GetSectionDepth()/2 + this.GetUnconnectedThickness()),
-                                       new xyz(-this.GetUnconnectedWidth()/2, -GetSectionDepth()/2 + this.GetUnconnectedThickness()),
-                                       new xyz(-this.GetUnconnectedWidth()/2, -GetSectionDepth()/2),
-                                       new xyz(this.GetUnconnectedWidth()/2, -GetSectionDepth()/2),
-                                       new xyz(this.GetUnconnectedWidth()/2, -GetSectionDepth()/2 + this.GetUnconnectedThickness()),
-                                       new xyz(m_section.tw/2, -GetSectionDepth()/2 + this.GetUnconnectedThickness()),}};
+      RPlateIProfile profile = new RPlateIProfile(GetSectionDepth(), m_section.tw,
+        this.GetSectionIConnectedWidth(), this.GetSectionIConnectedFlangeThickness(),
+        this.GetUnconnectedWidth(), this.GetUnconnectedThickness());
+
+      return profile.GetBorder();
     }
   }
 }
